Every regular level currently plays the same way. The selected stage and level only decide whether a boss appears. Otherwise each level gets two waves of 3 and 4 zombies, spawned 1 second apart, whether it is the first level of the first stage or a late level several stages in. Progress through the game never raises the challenge.

LEVEL mode should get harder as the player advances: larger waves and faster spawning on later levels and stages, with a sensible ceiling. The very first level must play exactly as it does today. Intro and combo scenes must keep their fixed setups.

BuildGamePlay reads `stage` and `level` from PlayerPrefsManager, but it uses them only for the boss: the `isBoss` check against `levelOfStages[stage - 1]` and, for `stage`, the `IsFinalBattle` flag. The wave setup ignores both. `wave.waves` is `{ 3, 4 }` for every LEVEL scene, and `wave.spawnInterval` is `1f` for everything except INTRO. That is why progression feels flat. The data needed to scale difficulty is already loaded at the top of the method and is then thrown away.

I want the scaling rule in one place where it can be read, tuned and tested, not spread across nested ternaries inside the wave assignment. I will add a small helper that turns stage and level into a count of extra zombies per wave, and a second helper that turns that count into a spawn interval. Both are pure static functions on the partial `Scenes` class, which makes them easy to check in isolation. The tuning numbers become named constants next to them: the number of levels per extra zombie, the cap, and the speed-up per step.

The rule is simple. A wave gains one zombie for every five levels past the first, `(level - 1) / 5`, and one more for every stage past the first, `stage - 1`. The total is capped at four. Each extra zombie also takes 0.1 seconds off the 1-second interval, so the fastest LEVEL scene spawns about every 0.6 seconds. Because the interval is tied to the capped count, it cannot drop below that. I also see no reason to clamp it separately.

I considered scaling zombie damage or rewards through the `Zombie` template calls. That changes the economy, though: gold, ruby and score feed other systems. Wave size and pacing are the direct levers for "harder", and they stay inside the wave setup. The boss is left alone. It is already appended as `bossPrefab` when `isBoss` is true, and `IsFinalBattle` still depends only on `stage == levelOfStages.Length`.

The extra count is computed once, right after `isBoss`, and only when `mode == PlayMode.LEVEL`. Otherwise it is zero. This leaves INTRO with its six waves of 10 and its 1.5-second interval, and COMBO with 6+6. For COMBO the interval now comes from `LevelSpawnInterval(0)`, which is `1f - 0.1f * 0`, exactly `1f` as before. The LEVEL branch of `wave.waves` becomes `{ 3 + extra, 4 + extra }`.

The edge cases come from the inputs. The helper guards `level > 1` and `stage > 1` before subtracting, so a level or stage of 0, or a negative value from unset prefs, adds nothing instead of going negative. Integer division makes levels 1 through 5 equal, so the first five levels of stage 1 stay identical to today. A stage beyond `levelOfStages.Length` is never a boss level, but it still scales and reaches the cap. That seems right for the hardest content.

Some examples. Stage 1, level 1 gives `(0)/5 + 0 = 0` extra, so the waves are `{3, 4}` at 1 second, unchanged. Stage 1, level 6 gives `5/5 = 1`, so the waves become `{4, 5}` at about 0.9 seconds; today that level would be `{3, 4}` at 1 second. Stage 2, level 12, which is a boss level with `{10, 12}`, gives `11/5 + 1 = 3`, so the waves become `{6, 7}` at about 0.7 seconds with the boss still added. Stage 3, level 20 gives `19/5 + 2 = 5`, which is capped to 4, so the waves become `{7, 8}` at about 0.6 seconds.

Several comments have to follow. The file header says the builder creates the wave setup and that the templates come from fixed numbers. I will mention that LEVEL waves grow with stage and level, and name the two new helpers. The "Waves:" comment above `GameLevelController` says "LEVEL 3+4 zombies 1 s apart", which is only true at the base now, so it needs to describe the growth. The interval comment that says LEVEL and COMBO spawn every second also needs rewording. The damage comment remains accurate.

The helpers use plain comparisons instead of `Mathf` or `System.Math`. That keeps them independent of which math helpers the engine layer provides and needs no new import. The constants live in the partial class, so I give them specific names to avoid collisions with siblings of `Scenes`. Nothing public changes: `RegisterGamePlay` registers the same three scene names, `BuildGamePlay` keeps its signature, and the program's `Scenes.Register()` entry point and `GenericMenu`'s `BuildView` call are unaffected.

A test should check the helper values for stage 1 level 1 (0), stage 1 level 5 (0), stage 1 level 6 (1), stage 2 level 12 (3) and stage 5 level 30 (capped at 4), and that `LevelSpawnInterval(0)` is exactly 1. At scene level, it should check that building INTRO and COMBO with a high selected stage and level still yields `{10,10,10,10,10,10}` at 1.5 seconds and `{6, 6}` at 1 second, and that a LEVEL boss scene both scales its waves and keeps `HasBoss`.

@@ -2,8 +2,10 @@
  * Builds the gameplay scenes in code. RegisterGamePlay maps the GamePlay, Intro and ComboMode
  * scene names to BuildGamePlay with LEVEL, INTRO or COMBO. BuildGamePlay reads the selected stage
  * and level from PlayerPrefsManager and creates the camera, player, controllers, helper UI and
- * wave setup. It then configures GamePlayManager and fills Finder, activates the manager last and
- * shows GamePlayMenu. Zombie and Streak build template data from fixed numbers.
+ * wave setup, where LEVEL waves grow with the stage and level. It then configures GamePlayManager
+ * and fills Finder, activates the manager last and shows GamePlayMenu. Zombie and Streak build
+ * template data from fixed numbers; LevelExtraZombies and LevelSpawnInterval turn the selected
+ * stage and level into wave difficulty.
  */
 using HedgehogTeam.EasyTouch;
 using Kino;
@@ -46,6 +48,28 @@
         // When hasImage is false the image stays null. Each streak gets its own new one-second
         // clip as its sound.
         return new KillStreak { name = name, combo = combo, image = hasImage ? new Sprite() : null, sound = new AudioClipExtend { clip = new AudioClip(1f) } };
+    }
+
+    // LEVEL waves gain one zombie each for every LevelsPerExtraZombie levels past the first and
+    // for every stage past the first, up to MaxExtraZombies.
+    const int LevelsPerExtraZombie = 5;
+    const int MaxExtraZombies = 4;
+    // Each extra zombie also shortens the LEVEL spawn interval by this many seconds.
+    const float SpawnSpeedUpPerExtra = 0.1f;
+
+    // How many zombies each LEVEL wave gets beyond the base 3+4. Stage 1 level 1 gives 0, so the
+    // first level plays as before; a stage or level below 1 adds nothing.
+    static int LevelExtraZombies(int stage, int level)
+    {
+        int extra = (level > 1 ? (level - 1) / LevelsPerExtraZombie : 0) + (stage > 1 ? stage - 1 : 0);
+        return extra > MaxExtraZombies ? MaxExtraZombies : extra;
+    }
+
+    // The spawn interval for the given extra count: 1 second minus SpawnSpeedUpPerExtra per extra
+    // zombie. With 0 extra it is exactly 1 second.
+    static float LevelSpawnInterval(int extra)
+    {
+        return 1f - SpawnSpeedUpPerExtra * extra;
     }
 
     // One gameplay scene per play mode; only the selected level's waves are built.
@@ -59,6 +83,8 @@
         // The range check keeps that index in bounds. Example: with {10, 12}, stage 2 level 12 is
         // a boss level, and stage 3 never is.
         bool isBoss = mode == PlayMode.LEVEL && stage >= 1 && stage <= levelOfStages.Length && level == levelOfStages[stage - 1];
+        // Only LEVEL scales with progress; INTRO and COMBO keep their fixed waves and pace.
+        int extra = mode == PlayMode.LEVEL ? LevelExtraZombies(stage, level) : 0;
 
         Camera cam = On(Add<Camera>("Main Camera"));
         cam.gameObject.AddComponent<AnalogGlitch>();
@@ -93,8 +119,9 @@
         comboEffect.effect.SetActive(false);
         On(Add<MissileSupportController>("MissileSupportController"));
 
-        // Waves: LEVEL 3+4 zombies 1 s apart (boss last on a stage's last level); INTRO long
-        // enough for its script; COMBO 6+6 for a target of 10.
+        // Waves: LEVEL 3+4 zombies 1 s apart at the start, growing and speeding up with the stage
+        // and level (boss last on a stage's last level); INTRO long enough for its script; COMBO
+        // 6+6 for a target of 10.
         GameLevelController levelController = On(Add<GameLevelController>("GameLevelController"));
         WaveRoot wave = On(Add<WaveRoot>("WaveRoot", levelController.transform));
         levelController.ActiveEnemyWave = wave;
@@ -105,9 +132,10 @@
             Zombie("Zombie", 10, 1, 100, damage),
             Zombie("ZombieSmall", 0, 0, 50, damage)
         };
-        wave.waves = mode == PlayMode.INTRO ? new[] { 10, 10, 10, 10, 10, 10 } : mode == PlayMode.COMBO ? new[] { 6, 6 } : new[] { 3, 4 };
-        // INTRO spawns every 1.5 seconds; LEVEL and COMBO every 1 second.
-        wave.spawnInterval = mode == PlayMode.INTRO ? 1.5f : 1f;
+        wave.waves = mode == PlayMode.INTRO ? new[] { 10, 10, 10, 10, 10, 10 } : mode == PlayMode.COMBO ? new[] { 6, 6 } : new[] { 3 + extra, 4 + extra };
+        // INTRO spawns every 1.5 seconds and COMBO every 1 second; LEVEL starts at 1 second and
+        // gets SpawnSpeedUpPerExtra faster per extra zombie.
+        wave.spawnInterval = mode == PlayMode.INTRO ? 1.5f : LevelSpawnInterval(extra);
         if (isBoss)
         {
             wave.HasBoss = true;
